Every alarm opens centred on the main window, or on the screen when there is no owner. The alarms are non-modal, so several can be open together, and then they land on the same place. Two alarms of similar size look like one, and an operator who sees only the newest may never realise that an earlier one is waiting underneath.

Alarms that are open at the same time should appear stepped apart, down and to the right, without the step pushing one off the desktop. A lone alarm stays centred, and places become free again as alarms are closed. Callers should not need to change.

The constructor sets the message, calls Show and returns, so nothing holds a caller back until the operator has dismissed the alarm. The header comment says where the window goes: centred on the main GUI object, or on the screen when that lookup fails. Nothing in that placement takes account of another alarm that is already up. Callers across the program simply construct the window with a message, some from device code and some with an exception's message, so two failures close together give two windows on one centre. With messages of similar length the second one covers the first completely.

I want each open alarm to hold a place in a cascade. Place 0 is the centred position, and each later place is 28 units further right and down. A static list of held place numbers is enough, and a new alarm takes the lowest free one. Simply counting the open windows would be shorter but wrong: with places 0, 1 and 2 held, closing the alarm in place 0 leaves a count of two, so the next alarm would land on place 2, which is still occupied. The lowest free number gives it place 0. A counter that only grows would avoid that clash but would walk away from the centre over a long session.

Folding a repeated message into the alarm already open is another way to cut the pile-up. It does not fit here, because the constructor must hand the caller a new window, and that window would then have to stay unshown or be closed behind the caller's back. It would also do nothing for two different messages. Stepping the windows apart leaves the contract alone: construct it, and it is on screen.

The move has to follow Show, since the centred Left and Top are known only once WPF has placed the window. Say the first alarm is 400 by 160 and lands at Left 500, Top 300 on a 1920 by 1080 desktop starting at 0, 0. Today a second alarm of that size also lands at 500, 300 and hides it. With the cascade it takes place 1 and moves to 528, 328. The first alarm takes place 0 and returns early from the move, so a single alarm appears exactly where it does now.

A long run must not march off the desktop, so the downward steps wrap after eight places, and each lap starts one step further right. The ninth alarm in the example, place 8, goes to 528, 300, which no earlier place uses. I also limit the move by the virtual screen, which spans all monitors, unlike the work area of the primary one. An alarm 400 wide centred at Left 1500 on that desktop stops at 1520 instead of 1528. If the centred window already reaches past the edge, the limit becomes its own centred position, so the cascade never pulls it back or pushes it further out. Near an edge some steps therefore shrink, which I prefer to an unreachable button.

Releasing the place belongs in OnClosed and not in button_Click, because a window can also close by other routes, such as its owner closing. The place starts at -1, so a window that never got one removes nothing from the list. Taking it after Show also means a failing Show leaves no place held. The alarms are probably all created on one UI thread, but the list is static and a lock costs nothing. An alarm that the operator drags elsewhere keeps its place until it closes, which is harmless.

One limit remains: each window is centred by its own size before it is stepped, so a much larger alarm can still cover a small one. A test should pin down that the first alarm is not moved, that the second is offset by 28 both ways, that closing the first frees place 0 for the next, and that place 8 differs from place 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a non-modal alarm message window as soon as it is constructed, so callers only need to
  * create it. The constructor tries to make the main GUI object from cCommon the owner and centres
- * on it, or on the screen when that lookup fails. When the window loads, it colours the title bar
- * and border from the same object's settings, and the button closes the window.
+ * on it, or on the screen when that lookup fails. Alarms that are open at the same time are stepped
+ * down and to the right of that position. When the window loads, it colours the title bar and
+ * border from the same object's settings, and the button closes the window.
  */
 using WELVOBEX;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WpfLnsControlLibrary.CustomControls.CustomWindows
@@ -14,6 +16,12 @@
     /// </summary>
     public partial class CustomAlarmWindow : Window
     {
+        private const double CascadeStep = 28;
+        private const int CascadeLength = 8;
+        // Places in the cascade held by the alarms that are open now. Place 0 is the centred position.
+        private static readonly List<int> takenPlaces = new List<int>();
+        private int cascadePlace = -1;
+
         public CustomAlarmWindow(string message)
         {
             InitializeComponent();
@@ -31,6 +39,40 @@
             // The window is shown from inside the constructor, so the caller does not wait for it
             // to close.
             this.Show();
+            // Left and Top hold the centred position only after the window has been shown.
+            this.TakeCascadePlace();
+            this.MoveToCascadePlace();
+        }
+
+        // Takes the lowest free place, so that places of closed alarms are used again.
+        private void TakeCascadePlace()
+        {
+            lock (takenPlaces)
+            {
+                int place = 0;
+                while (takenPlaces.Contains(place)) { place++; }
+                takenPlaces.Add(place);
+                this.cascadePlace = place;
+            }
+        }
+
+        private void MoveToCascadePlace()
+        {
+            if (this.cascadePlace == 0) { return; }
+            // Each lap of the cascade starts one step further right, so no two places are the same.
+            int row = this.cascadePlace % CascadeLength;
+            int lap = this.cascadePlace / CascadeLength;
+            // The step must not push the window over the right or bottom edge of the desktop.
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+            this.Left = System.Math.Min(this.Left + (row + lap) * CascadeStep, System.Math.Max(this.Left, maxLeft));
+            this.Top = System.Math.Min(this.Top + row * CascadeStep, System.Math.Max(this.Top, maxTop));
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            lock (takenPlaces) { takenPlaces.Remove(this.cascadePlace); }
+            base.OnClosed(e);
         }
 
         private void button_Click(object sender, RoutedEventArgs e) { this.Close(); }
